When an object has to be dropped and created again, there is no single call that records its permission work correctly. The path for matched objects queues nothing if both sets are equal, although the recreated object starts with no grants. The path for new objects knows only the source set, so with IgnorePermissions on it keeps the wrong permissions for restore.

Let a calculator record a rebuilt object in one step: always queue the source set, and when permissions are ignored, keep what the target object had, if it had any. Existing calls must record exactly what they record today.

The calculator offers two ready-made entry points that take whole objects. AlterPermissions takes a source and a target and returns at once when the two sets are equal under the given options. AlterPermissionsAfterCreate takes only a source, always queues its set, and keeps that same set for restore when it is non-empty and IgnorePermissions is on. Neither describes an object that exists on both sides but has to be dropped and created again.

A rebuild sits between the two. There is a target object, so its permissions matter, but dropping an object in SQL Server drops the grants on it as well. The comparison in AlterPermissions is right for an object that stays in place, because equal sets then mean there is nothing to do. For a rebuilt object, equal sets only say what has just been lost.

Take a source and a target that each hold one SELECT grant for the same role, with IgnorePermissions off. Under the present lines AlterPermissions finds the sets equal and returns, so nothing is queued and the recreated object would come back without its grant. With the new AlterPermissionsAfterRebuild the source set goes to AddAlterPermission without any comparison, so the grant is scripted again.

Now take IgnorePermissions on, an empty source set and a target set with one grant. AlterPermissionsAfterCreate queues the empty source set, sees that Any is false and returns, so the grant the user asked to have left alone is never kept. With the sides swapped it goes wrong the other way: the source grant is kept for restore on an object that never had it. The new method looks at the target set in both cases, so the first keeps the one target grant and the second keeps nothing.

Callers can already put this together from the small methods. The queue calculator, for one, passes targetQueue.Permissions to AddPermissionToRestore and queue.Permissions to AddAlterPermission itself. That works, but each calculator then has to remember which side to restore and under which option. The rule belongs here, next to the one for created objects, and moving callers over can follow separately since the single-step methods stay as they are.

I considered a flag on AlterPermissions that skips the comparison. It would turn one method into two behaviours with different restore rules, and a bare true at the call site says little. Adding a target to AlterPermissionsAfterCreate has a similar flaw, because its name and summary speak of a new object. A separate method with its own name reads better. The restore condition itself is the same in both cases apart from the set it looks at, so I move it into a private helper, KeepForRestoreIfIgnored, that takes the set as an argument. AlterPermissionsAfterCreate passes source.Permissions to it after queuing, so the order and both conditions stay as they are now.

The new method deliberately does not call AddTarget. A mapped target says which set the source is to be compared with, and after a rebuild those grants are gone, so a difference worked out against them would probably leave out exactly the ones that need granting again. Leaving the source unmapped treats it the way AlterPermissionsAfterCreate treats a new object. It still has to be checked that no caller records a target for the same source beforehand, because the new method does not clear such a mapping; I say in the summary that no target is mapped.

An empty source set is still queued on a rebuild, in line with what happens after a create, and I see no reason for the two to differ. The comments need to keep up too: the header describes how the entry points differ, so it gains a sentence on the rebuild case. A short remark at the comparison in AlterPermissions, and one in the summary for created objects, point to the right method, since picking the wrong one fails silently.

Tests should pin the equal-sets rebuild queuing the source set and recording no target, and the IgnorePermissions case keeping the target set and not the source set. A rebuild with an empty target set, and one with the option off, should keep nothing for restore. AlterPermissionsAfterCreate deserves a check with the option on and off and with an empty set, because its restore condition now goes through the shared helper.

@@ -2,6 +2,8 @@
  * Records permission work in a shared PermissionsChanges: which permission sets need altering,
  * which to restore, and which target set each source set maps to. AlterPermissions queues only
  * sets that differ, while AlterPermissionsAfterCreate always queues the new object's set.
+ * AlterPermissionsAfterRebuild is for an object that is dropped and created again: it always
+ * queues too, but what it keeps for restore is the set of the object being replaced.
  */
 using System.Linq;
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
@@ -38,6 +40,22 @@
             m_PermissionsChanges.PermissionsToRestore.Add(permissions);
         }
 
+        /// <summary>
+        /// Keeps a non-empty set for restore when IgnorePermissions is on; otherwise does nothing.
+        /// </summary>
+        private void KeepForRestoreIfIgnored(Permissions permissions, Options options)
+        {
+            if (!permissions.Any())
+            {
+                return;
+            }
+
+            if (options.AreAnyEnabled(Options.IgnorePermissions))
+            {
+                AddPermissionToRestore(permissions);
+            }
+        }
+
         public void AddTarget(Permissions source, Permissions target)
         {
             // Indexer assignment, so a second call for the same source replaces the earlier target
@@ -47,6 +65,8 @@
 
         public void AlterPermissions(IHasPermissions source, IHasPermissions target, Options options)
         {
+            // Equal sets need no work only while the target object stays in place. For one that is
+            // dropped and created again, use AlterPermissionsAfterRebuild.
             if (source.Permissions.Equals(target.Permissions, options))
             {
                 return;
@@ -57,20 +77,24 @@
 
         /// <summary>
         /// The alter is queued even for an empty set; a non-empty set is also kept for restore when
-        /// IgnorePermissions is on.
+        /// IgnorePermissions is on. This is for an object with no counterpart in the target; use
+        /// AlterPermissionsAfterRebuild when the new object replaces an existing one.
         /// </summary>
         public void AlterPermissionsAfterCreate(IHasPermissions source, Options options)
         {
             AddAlterPermission(source.Permissions);
-            if (!source.Permissions.Any())
-            {
-                return;
-            }
+            KeepForRestoreIfIgnored(source.Permissions, options);
+        }
 
-            if (options.AreAnyEnabled(Options.IgnorePermissions))
-            {
-                AddPermissionToRestore(source.Permissions);
-            }
+        /// <summary>
+        /// For an object that is dropped and created again. The new object starts without the old
+        /// permissions, so the alter is queued even when both sets are equal, and no target set is
+        /// mapped. A non-empty target set is kept for restore when IgnorePermissions is on.
+        /// </summary>
+        public void AlterPermissionsAfterRebuild(IHasPermissions source, IHasPermissions target, Options options)
+        {
+            AddAlterPermission(source.Permissions);
+            KeepForRestoreIfIgnored(target.Permissions, options);
         }
     }
 }
